Column totals in the tablix wizard always repeat every value. A layout with a unit price and a quantity therefore gets a total cell for both, although a summed unit price means nothing to the reader. Code that builds the column layout should be able to say which values appear under column totals, while ordinary columns keep showing all of them. Layouts that make no such choice must come out exactly as they do today.

The segment loop runs over `_tablixValues` from zero to `Count()` and builds one `ValueDescriptor` for each element. It never asks whether the segment is a total, so a total column gets exactly as many cells as an ordinary one. The constructor takes only the group, the values and the parent name, so a caller that wants a narrower total cannot ask for it here. Its only lever is the value list itself, and shortening that would take the value out of the ordinary columns too.

I want the choice to sit with whoever constructs the builder, because the class has no basis for deciding by itself which values add up sensibly. An optional predicate, `showInTotals`, as the last constructor parameter does that. A second value list for totals would also work, but it could drift from the first in order or content, and then total cells would no longer follow the order of the ordinary ones. A predicate can only narrow the list that is already there, so the order is kept. A plain on/off switch for totals would be too coarse for the price and quantity case.

Take two values, price then quantity. Today an ordinary segment adds descriptors for price and quantity, and a total segment adds the same two. With a predicate that accepts only quantity, the ordinary segment still adds both in that order, and the total segment adds quantity alone. With no predicate, both segments add two descriptors, as now. The existing construction in `TablixValuesMap` starts with the column hierarchy and the values, and a trailing optional parameter leaves that call compiling and meaning the same.

The selection goes into a small private method, `GetSegmentValues`, which returns a list, and the loop becomes a plain `foreach` over it. Keeping the indexed loop would be awkward here: `Count()` and `ElementAt(i)` over a filtered sequence would run the predicate again on every pass. Building the list once per segment asks the predicate once per value. `ToList()` and `Where` reject a null sequence with the same kind of argument exception that `Count()` raises, so a null value list does not start failing in a new way.

A predicate that rejects everything makes a total segment add nothing, which is what already happens when there are no values at all. I think that is the honest result of such a choice, so I do not fall back to showing all values. The comment above the loop speaks of having no tablix values, and the header says each position spans as many cells as there are values. Both need rewording, since a total position can now be narrower. Whatever lays out header spans and body cells probably works from the descriptors, but that still has to be checked before a caller passes a predicate.

Tests should pin four things: without a predicate, total and ordinary segments hold the same values in the same order; with one, only the total segment shrinks; the kept values stay in their original order; and a predicate that rejects every value leaves the ordinary segments complete while totals add no descriptors.

@@ -1,7 +1,8 @@
 /*
  * Flattens a column group tree into value descriptors. At each column position the base class asks
  * for a segment, and this class emits one descriptor per tablix value, so each position spans as
- * many cells as there are values.
+ * many cells as there are values. Total positions may be limited to some of the values, and then
+ * span only as many cells as there are values kept.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Generators.TablixGenerator.Groups;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Generators.TablixWizardGenerators.Core;
@@ -13,14 +14,35 @@
     internal sealed class FlatColumnGroupsBuilder : FlatGroupsBuilderBase
     {
         private IEnumerable<TablixValue> _tablixValues;
+        private readonly System.Func<TablixValue, bool> _showInTotals;
 
         /// <summary>
         /// Column descriptors take the group as ColumnName and its parent as ParentColumnName.
+        /// showInTotals picks the values that appear in total segments; when it is omitted, all
+        /// values appear there. Other segments always hold all values.
         /// </summary>
-        public FlatColumnGroupsBuilder(GroupValue group, IEnumerable<TablixValue> tablixValues, string parentName)
+        public FlatColumnGroupsBuilder(
+            GroupValue group,
+            IEnumerable<TablixValue> tablixValues,
+            string parentName,
+            System.Func<TablixValue, bool> showInTotals = null)
             : base(group, (d, name) => d.ColumnName = name, (d, name) => d.ParentColumnName = name, parentName)
         {
             _tablixValues = tablixValues;
+            _showInTotals = showInTotals;
+        }
+
+        /// <summary>
+        /// Returns the values that get a descriptor in a segment, in their original order.
+        /// </summary>
+        private List<TablixValue> GetSegmentValues(bool isTotal)
+        {
+            if (!isTotal || _showInTotals == null)
+            {
+                return _tablixValues.ToList();
+            }
+
+            return _tablixValues.Where(_showInTotals).ToList();
         }
 
         protected override void SetValueDescriptorSegments(
@@ -38,10 +60,9 @@
 
             // Each descriptor carries the same total flag and total parent column name. Its column
             // name and parent column name are written through the setters supplied by the base
-            // class. With no tablix values, the segment adds nothing.
-            for (int i = 0; i < _tablixValues.Count(); ++i)
+            // class. With no values to show, the segment adds nothing.
+            foreach (var tablixValue in GetSegmentValues(isTotal))
             {
-                var tablixValue = _tablixValues.ElementAt(i);
                 ValueDescriptor valueDescriptor = new ValueDescriptor
                 {
                     Value = tablixValue,
